When a text cell contains hidden items, its layout goes wrong. Measuring skips hidden cells, but alignment still counts them. A hidden tall cell can push the visible text on its line down past the measured height, skew vertical centring, or make a justified line stretch although its last visible cell ends with a forced break. Hidden cells should have no say in line height, baseline, line end or leftover vertical space. The line separation hook should likewise receive the last visible cell of the line above. Layouts without hidden items must come out exactly as today.

The flow loop in Measure and the alignment passes after it disagree about what a line is. Measure only places a cell when cell.Visible is true, so a hidden cell adds nothing to x, ascent or descent. What it hands on, though, is only lineStarts, a list of item indices. AlignLines rebuilds each line as everything from one start up to the next, and that range includes any hidden cell lying in it.

The clearest damage is in AlignBaselines. It recomputes the largest ascent over the whole range with no visibility test, then moves every cell by the difference. A hidden cell that was measured while it was visible probably keeps its old ActualHeight, since nothing in this loop resets it, and that stale height then decides where the visible text sits.

Take a line with a visible cell of height 20 and descent 4, followed by a hidden cell of height 48 and descent 8. Measure sees ascent 16 and descent 4, so the content height is 20. AlignBaselines then finds a maximum ascent of 40 and moves the visible cell down by 24, so its bottom lands at 44 inside content that is 20 tall. With the line's own ascent of 16 carried over from the flow, the offset is 0 and the cell stays where it was placed.

The Justify test has the same flaw in another form. It looks at Items[end - 1] for BreakAfter, to avoid stretching a line that ends on purpose. Suppose the items are a plain cell, a visible cell flagged BreakAfter, a hidden unflagged cell, and another visible cell. The starts are 0 and 3, so the first line is examined through item 2, the hidden one, which has no flag, and AlignLine is called with start 0 and count 3. The line should have been left alone. If the line's end is one past its last visible cell, the end is 2, item 1 is examined, the flag is found and the line is skipped.

AlignVertically takes the lowest Bounds.Bottom of the last line, again over every item to the end. With a content bottom of 100, a last visible cell ending at 40 and a hidden cell whose old bounds end at 90, the leftover space comes out as 10 and Center moves everything by 5. Counting only visible cells gives 60 and a shift of 30, which is what centring the visible text means.

There is a smaller case inside Measure itself. When a line breaks, previous is set to Items[index - 1] and passed to GetSeparation. If the item just before the break is hidden, an override is asked about a gap after something that is not on screen. The sensible argument is the last visible cell of the line above, so an override will see a different cell in exactly that situation and no other.

I could sprinkle Visible checks over the alignment methods and stop there. That would cure the baseline and the vertical sum, but the Justify test and the separation argument would each need a backward search for the last visible item, and the ascent would still be worked out twice by two loops that have to be kept in step. The flow already knows all of this when it places a cell, so I prefer to record it there once.

So each line becomes a small private record, FlowLine, with Start, End, Ascent and Descent. Measure creates one when the first visible cell arrives and again at each break, and it updates End and the two heights for every cell it places. By construction Items[line.End - 1] is always the last visible cell of the line, so I need no separate reference to it. The records live in a typed list, which also gets rid of the casts from ArrayList and is why the generic collections namespace replaces the old import.

The break condition has to keep its meaning. Today ShouldBreak is only consulted when cellsInLine is above zero, and after the first visible cell that count is never zero again when the test is reached, because the cell that opens a line is counted straight away. A null line therefore stands for the same state as the zero count. The short-circuit order also means ShouldBreak is still not called for the first visible cell, nor when forceBreak is already set.

The positions come out the same as well. The next line still starts at bounds.Left, below the ascent plus descent of the line above and the separation, and the indent still affects only the first line. When every item is visible, the first record starts at 0, each end equals the next start, and the recorded ascent equals the one AlignBaselines used to recompute, since both begin at zero and take the same maximum.

If nothing is visible, or there are no items at all, the list is empty. The content height is then zero, as it is now, because location.Y has never moved. The alignment step must return early, since AlignVertically reads the last record. That also drops the AlignLine call with a count of zero that a Far or Center style makes today for an empty cell; with nothing to align, it had no useful work to do.

AlignLine still receives a start index and a count, so its contract is untouched, but the range now runs from the first visible cell of the line to the last. Hidden cells at either end no longer reach it. A hidden cell between two visible ones still does, and whether AlignLine copes with that has to be checked separately; I would rather not change the arguments it expects here. For Far and Center vertically, Items.Offset still moves every item, hidden ones included, which is harmless because Measure assigns a fresh Location when a cell is placed. The Justify branch now moves only the items within each line's range.

The comments need to follow the behaviour. The descriptions of the Justify rule, the baseline shift and the leftover space all speak of cells in general, and each should say visible cells where that now matters. The note in Measure about lineStarts recording indices has to describe the line record instead.

Tests should pin the three examples above: the offset of 0 beside a hidden tall cell, the forced-break line that Justify leaves unstretched, and the centring shift of 30. A subclass overriding GetSeparation can check which cell it is given when a hidden item sits just before the break. A cell with only hidden items should measure without an exception under each alignment. Finally, a wrapped, fully visible text with mixed heights should keep identical positions, which guards the rewritten loop.

@@ -5,7 +5,7 @@
  * up baselines within each line, and shifts lines for vertical alignment. The break tests, line
  * separation and part creation are virtual and can be overridden.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -170,15 +170,11 @@
                 // The indent moves only the first line; every wrapped line restarts at
                 // bounds.Left.
                 location.X += Style.Indent;
-                int cellsInLine = 0;
                 int x = location.X;
                 int maxRight = 0;
-                int ascent = 0;
-                int descent = 0;
                 Size size = new Size(bounds.Width, 0);
-                ArrayList lineStarts = new ArrayList();
-                lineStarts.Add(0);
-                Cell previous = null;
+                List<FlowLine> lines = new List<FlowLine>();
+                FlowLine line = null;
                 bool forceBreak = false;
                 for (int index = 0; index < Items.Count; index++)
                 {
@@ -191,24 +187,22 @@
                             // their widths.
                             cell.Measure(graphics);
                         }
-                        if (forceBreak || (cellsInLine > 0 && this.ShouldBreak(cell, x, bounds.Right)))
+                        if (line == null || forceBreak || this.ShouldBreak(cell, x, bounds.Right))
                         {
-                            location.X = bounds.Left;
-                            // A new line starts below the previous line's ascent plus descent,
-                            // plus any separation, and lineStarts records the item index where
-                            // each line begins.
-                            location.Y += ascent + descent;
-                            if (lineStarts.Count > 0)
+                            if (line != null)
                             {
-                                previous = Items[index - 1];
+                                // A new line starts below the previous line's ascent plus descent,
+                                // plus any separation from that line's last visible cell.
+                                location.X = bounds.Left;
+                                location.Y += line.Ascent + line.Descent;
+                                location.Y += this.GetSeparation(Items[line.End - 1], cell);
+                                x = location.X;
                             }
-                            location.Y += this.GetSeparation(previous, cell);
-                            cellsInLine = 0;
-                            x = location.X;
-                            ascent = descent = 0;
-                            lineStarts.Add(index);
+                            line = new FlowLine();
+                            line.Start = index;
+                            lines.Add(line);
                         }
-                        cellsInLine++;
+                        line.End = index + 1;
                         cell.Location = location;
                         x += cell.ActualWidth;
                         maxRight = System.Math.Max(maxRight, x);
@@ -217,8 +211,8 @@
                         // largest ascent plus its deepest descent even when these come from
                         // different cells: heights 20 with descent 4 and 14 with descent 6 give a
                         // 22-pixel line.
-                        ascent = System.Math.Max(ascent, cell.ActualHeight - cellDescent);
-                        descent = System.Math.Max(descent, cellDescent);
+                        line.Ascent = System.Math.Max(line.Ascent, cell.ActualHeight - cellDescent);
+                        line.Descent = System.Math.Max(line.Descent, cellDescent);
                         location.Offset(cell.ActualWidth, 0);
                         forceBreak = this.IsJoinedToNext(cell);
                     }
@@ -229,83 +223,97 @@
                 {
                     size.Width = maxRight - bounds.X;
                 }
-                size.Height = location.Y + ascent + descent - bounds.Y;
+                size.Height = location.Y + (line != null ? line.Ascent + line.Descent : 0) - bounds.Y;
                 base.SetActualSize(size);
-                AlignLines(lineStarts);
+                AlignLines(lines);
                 NeedsLayout = false;
             }
         }
 
         /// <summary>
-        /// Justify skips the last line and any line ending with a BreakAfter cell, while the other
-        /// non-near alignments handle every line. Baselines are aligned on each line before the
-        /// lines are moved vertically.
-        /// </summary>
-        private void AlignLines(ArrayList lineStarts)
-        {
+        /// One line of the flow. Start is the item index of its first visible cell and End is one
+        /// past its last visible cell; hidden cells can still lie between them. Ascent and Descent
+        /// are the largest among the visible cells.
+        /// </summary>
+        private sealed class FlowLine
+        {
+            public int Start;
+            public int End;
+            public int Ascent;
+            public int Descent;
+        }
+
+        /// <summary>
+        /// Justify skips the last line and any line whose last visible cell is flagged BreakAfter,
+        /// while the other non-near alignments handle every line. Baselines are aligned on each
+        /// line before the lines are moved vertically. Without a visible cell there are no lines.
+        /// </summary>
+        private void AlignLines(List<FlowLine> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
             Rectangle bounds = ContentBounds;
             Container style = Style;
             if (style.HorizontalAlignment != 0 && style.HorizontalAlignment != TextAlignMode.Near)
             {
-                int lineCount = style.HorizontalAlignment == TextAlignMode.Justify ? lineStarts.Count - 1 : lineStarts.Count;
-                for (int line = 0; line < lineCount; line++)
-                {
-                    int start = (int)lineStarts[line];
-                    int end = line + 1 < lineStarts.Count ? (int)lineStarts[line + 1] : Items.Count;
-                    if (style.HorizontalAlignment != TextAlignMode.Justify || (Items[end - 1].Flags & Cell.CellFlags.BreakAfter) == 0)
-                    {
-                        AlignLine(bounds, style.HorizontalAlignment, start, end - start);
-                    }
-                }
-            }
-            for (int line = 0; line < lineStarts.Count; line++)
-            {
-                int start = (int)lineStarts[line];
-                int end = line + 1 < lineStarts.Count ? (int)lineStarts[line + 1] : Items.Count;
-                AlignBaselines(start, end - start);
+                int lineCount = style.HorizontalAlignment == TextAlignMode.Justify ? lines.Count - 1 : lines.Count;
+                for (int index = 0; index < lineCount; index++)
+                {
+                    FlowLine line = lines[index];
+                    if (style.HorizontalAlignment != TextAlignMode.Justify || (Items[line.End - 1].Flags & Cell.CellFlags.BreakAfter) == 0)
+                    {
+                        AlignLine(bounds, style.HorizontalAlignment, line.Start, line.End - line.Start);
+                    }
+                }
+            }
+            foreach (FlowLine line in lines)
+            {
+                AlignBaselines(line);
             }
             if (style.VerticalAlignment != 0 && style.VerticalAlignment != TextAlignMode.Near)
             {
-                AlignVertically(bounds, style.VerticalAlignment, lineStarts);
-            }
-        }
-
-        /// <summary>
-        /// Each cell moves down by the line's largest ascent minus its own, so ascents of 16 and 8
-        /// move the second cell down by 8 and their baselines meet.
-        /// </summary>
-        private void AlignBaselines(int start, int count)
-        {
-            int maxAscent = 0;
-            for (int index = start; index < start + count; index++)
+                AlignVertically(bounds, style.VerticalAlignment, lines);
+            }
+        }
+
+        /// <summary>
+        /// Each visible cell moves down by the line's largest ascent minus its own, so ascents of
+        /// 16 and 8 move the second cell down by 8 and their baselines meet.
+        /// </summary>
+        private void AlignBaselines(FlowLine line)
+        {
+            for (int index = line.Start; index < line.End; index++)
             {
                 Cell cell = Items[index];
-                maxAscent = System.Math.Max(maxAscent, cell.ActualHeight - cell.Descent);
-            }
-            for (int index = start; index < start + count; index++)
-            {
-                Cell cell = Items[index];
-                int ascent = cell.ActualHeight - cell.Descent;
-                cell.Offset(0, maxAscent - ascent);
-            }
-        }
-
-        /// <summary>
-        /// The leftover space is the content bottom minus the lowest cell of the last line, and if
-        /// there is none nothing moves. Far shifts all items down by it, Center by half of it, and
+                if (cell.Visible)
+                {
+                    cell.Offset(0, line.Ascent - (cell.ActualHeight - cell.Descent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leftover space is the content bottom minus the lowest visible cell of the last line,
+        /// and if there is none nothing moves. Far shifts all items down by it, Center by half of it, and
         /// Justify spreads the lines so that line i moves extra * i / (n - 1): extra 30 over four
         /// lines gives 0, 10, 20 and 30. A single line is not moved.
         /// </summary>
-        private void AlignVertically(Rectangle bounds, TextAlignMode alignment, ArrayList lineStarts)
+        private void AlignVertically(Rectangle bounds, TextAlignMode alignment, List<FlowLine> lines)
         {
             if (alignment == 0 || alignment == TextAlignMode.Near)
             {
                 return;
             }
             int bottom = 0;
-            for (int index = (int)lineStarts[lineStarts.Count - 1]; index < Items.Count; index++)
-            {
-                bottom = System.Math.Max(bottom, Items[index].Bounds.Bottom);
+            FlowLine last = lines[lines.Count - 1];
+            for (int index = last.Start; index < last.End; index++)
+            {
+                if (Items[index].Visible)
+                {
+                    bottom = System.Math.Max(bottom, Items[index].Bounds.Bottom);
+                }
             }
             int extra = bounds.Bottom - bottom;
             if (extra <= 0)
@@ -326,14 +334,12 @@
                     }
                 case TextAlignMode.Justify:
                     {
-                        for (int line = 0; line < lineStarts.Count; line++)
+                        for (int line = 0; line < lines.Count; line++)
                         {
-                            int start = (int)lineStarts[line];
-                            int end = line + 1 < lineStarts.Count ? (int)lineStarts[line + 1] : Items.Count;
-                            for (int index = start; index < end; index++)
+                            for (int index = lines[line].Start; index < lines[line].End; index++)
                             {
                                 Cell cell = Items[index];
-                                cell.Offset(0, lineStarts.Count > 1 ? extra * line / (lineStarts.Count - 1) : 0);
+                                cell.Offset(0, lines.Count > 1 ? extra * line / (lines.Count - 1) : 0);
                             }
                         }
                         return;
